When a whole-number row that already holds a value gets focus, nothing places the cursor, so typing or deleting may begin in front of the number. The cursor should land after the last digit, so users can carry on from the existing value straight away.

CreateIntegerElement attaches two handlers to integerValue, one for TextChanged and one for Unfocused. Nothing in that wiring reacts when the entry gains focus, so the cursor position is left to the platform, and that may well be the start of the text. The summary of CreateDecimalElement records that the decimal entry has a Focused handler as an addition over the integer one, so the two numeric rows differ exactly here.

I want a Focused handler for the integer entry as well, attached beside the other two. Setting the position once while building the entry would not be enough, because the user can move the cursor and return to the row later, and the text changes in between. Reusing the decimal handler is not attractive either: it belongs to another entry and probably does work that makes no sense for whole numbers. The new handler only moves the cursor and never assigns Text, so it raises no TextChanged and leaves the value alone.

Take a row holding "125". Today no position is requested; if the platform leaves the cursor at 0, typing 0 gives "0125". With the handler, CursorPosition becomes 3 and the same key gives "1250". For an empty or null text the handler returns early, so a fresh row behaves as it does now. It also returns when the row itself is disabled. Because it runs only when focus arrives, the user can still move the cursor afterwards.

The decimal summary has to change too, since a Focused handler is no longer what sets that entry apart. A test should pin down that focusing "125" yields position 3 with the text unchanged, and that empty text and a disabled row are left untouched. It still has to be checked on a device that a tap directly inside the text does not override the position after focus.

@@ -34,10 +34,11 @@
 				integerValue.HeightRequest = 40;
 			}
 
-			// Text cleanup while typing and parsing on unfocus both run through these two
-			// handlers.
+			// Text cleanup while typing, parsing on unfocus and cursor placement on focus run
+			// through these three handlers.
 			this.integerValue.TextChanged += this.IntegerValue_TextChanged;
 			this.integerValue.Unfocused += this.IntegerValue_Unfocused;
+			this.integerValue.Focused += this.IntegerValue_Focused;
 
 			// A whitespace-only value such as " " counts as unassigned, which decides caption size
 			// and entry visibility below.
@@ -275,8 +276,25 @@
 
 
 		/// <summary>
-		/// Builds the decimal entry the same way as the integer one, with a placeholder label and a
-		/// Focused handler added.
+		/// Puts the cursor behind the last digit, so that typing or deleting continues from the end
+		/// of the existing number.
+		/// </summary>
+		private void IntegerValue_Focused(object sender, FocusEventArgs e)
+		{
+			var senderEntry = (DoneEntry)sender;
+
+			// A disabled row or an empty entry keeps the cursor where it is.
+			if (!this.IsEnabled || string.IsNullOrEmpty(senderEntry.Text))
+			{
+				return;
+			}
+
+			senderEntry.CursorPosition = senderEntry.Text.Length;
+		}
+
+		/// <summary>
+		/// Builds the decimal entry the same way as the integer one, with a placeholder label added
+		/// and a Focused handler that also reformats the value.
 		/// </summary>
 		private void CreateDecimalElement()
         {
